The CString helpers in the managed half of Module describe the memory layout of a string block only in a comment. Each helper then repeats it as bare numbers: 4, 8, 12, 16, 17, and once minus 12. The code that copies a block exists twice, and so does the code that copes with a source inside the string's own buffer. One wrong number corrupts memory without any compile error. The layout and each of these steps should be stated once, in a form the compiler checks. Strings, reference counts, block sizes and the signatures of the public helpers must stay as they are.

The string helpers all work on one small structure: a block with a header of four 32-bit values and the characters directly behind it. The comment at the top of the region says so, giving the string manager at offset 0, the data length at 4, the allocated length at 8 and the reference count at 12. Nothing in the code holds that knowledge. DataOf subtracts 16, NewData allocates nAllocLength + 17 and writes at ptr + 4, ptr + 8 and ptr + 12, and ReleaseData and pe each compute the count's address as pData + 12.

SetLength is the most awkward case, because it counts from the other end. It takes the character pointer and writes the length at psz - 12, which is the same field everyone else reaches as header + 4. In the same region 12 also means the reference count when it is added to the header. Both uses are correct today, but a reader has to redo the arithmetic to be sure, and a slip would write a length over a count, or the reverse, with no complaint from the compiler.

There is also real duplication. MoveToNewData and the locked branch of pe perform the same steps: allocate with the source's string manager, memmove the text plus its terminator, set the new data length. The only difference is how much room the new block gets. Likewise pd and mp both work out whether pszSrc lies in p's own buffer, call mr, find the source again, move the characters and set the length. They differ only in where the text lands.

So I want a struct for the header, with named fields in the native order, and one function for each repeated step. I call it CStringHeader. Its fields are pStringMgr, nDataLength, nAllocLength and nRefs, marked with a sequential layout so that the order is an explicit promise. The characters then start at pData + 1, and the size of the header comes from the type instead of a literal.

The smaller alternative is named constants for the offsets. That would remove the bare numbers, but every access would still be a cast, an addition and a dereference, and nothing would stop an offset from being added to a character pointer instead of a header. With typed fields that mistake no longer compiles. Declaring the fields on ATL.CStringData itself would be tidier still, but that type belongs to the native half, which probably uses it only as an opaque block, so I leave it alone and keep this work to the managed helpers.

That choice leaves one seam. pe is public and both takes and returns ATL.CStringData*, and other code may depend on that, so its signature stays and it casts on the way in and out. pc casts twice around its call to pe for the same reason. The private helpers DataOf, NewData and ReleaseData switch to the new header type. Module is a partial class, so another part could in principle call them. I expect none does, but a full build is what settles it.

Three small functions carry the rest of the layout. DataOf steps back one header from the string's character pointer, TextOf steps forward one header to the first character, and AttachData points a string at a block's text. That last one replaces the expression that adds 16 and stores the result as an int, which today stands in MoveToNewData, in pc and in mn. CopyData holds the allocate-and-copy step, and WriteAt holds the step that pd and mp have in common.

The pointer width deserves a thought. The header is 16 bytes only when a pointer is 4 bytes, since pStringMgr is now a real pointer field. The present code already rests on that: it casts the manager pointer to int and stores string addresses as int. So the new form assumes nothing extra about the process, and in a 32-bit process the struct occupies exactly offsets 0, 4, 8 and 12. The comment on the struct should say that the order and sizes are fixed, so nobody rearranges it for neatness.

Take a string holding "abc" that must grow to 10 characters. Today MoveToNewData reads 3 at offset 4, NewData asks malloc for 10 + 17 = 27 bytes, 4 bytes are moved (the text and its terminator), the new length becomes 3, the old block is released and p is set to the new block plus 16. Under the new code CopyData is called with 10, NewData asks for 16 + 10 + 1 = 27 bytes, the same 4 bytes move, nDataLength becomes 3 and AttachData stores the same address. The release still comes after the copy, which matters because the copy reads from the old block.

Now take an append whose source overlaps the target: p holds "abc", pszSrc points at its "b", and nLength is 2. mp today finds offset 1, which is between 0 and 3, asks mr for room for 5, takes psz + 1 as the source, moves 2 characters to psz + 3 and sets the length to 5, giving "abcbc". WriteAt with a start of 3 computes the same offset, asks mr for 3 + 2, and writes to the same place. With the same source, pd becomes WriteAt with a start of 0: it asks for 2, moves "bc" to the front and ends the text after 2 characters, as it does now.

The order inside WriteAt has to be kept. The offset and the test for an inside source must be worked out before mr runs, because mr may move the text to another block, after which the old pointer means nothing. The test also keeps its inclusive upper bound, so a source pointing at the terminator still counts as inside. In mp the old length is read as an argument, which happens before WriteAt starts and therefore also before mr can change anything.

Reference counting keeps its rules. A block with a count of 2 goes to 3 through pe and the same pointer comes back. A locked block, with -1, gives the caller a copy whose count is 1 and whose room equals its text length. ReleaseData still frees a locked block at once and otherwise frees it when the decrement reaches zero or below. InterlockedIncrement and InterlockedDecrement receive the address of nRefs, which is the same int at offset 12 as before.

The top comment has to change along with the code. Its list of offsets would otherwise be a second statement of what the struct now says, and the two could drift apart. I keep the part about malloc and free there, since no type expresses it, and move the meaning of each field onto the field itself. The summaries above pd and mp stay true, because the care for a source in the string's own buffer still applies to both, only through a shared function.

For tests, the first thing to pin down is the layout: in a 32-bit process the header size is 16 and the fields sit at 0, 4, 8 and 12. After that come the behaviours a mistake would break: pe on a shared and on a locked block, pc from a string that already shares the block, pd and mp with a source inside and outside the buffer, mn with null giving an empty string, and op on a text with leading spaces. Each should check the characters, the terminator, the stored length and the count, since a wrong field can leave the visible text looking right.

@@ -102,41 +102,91 @@
 	}
 
 	#region CString helpers
-	// A string handle points at its characters; the CStringData header sits 16 bytes before them:
-	// offset 0 the string manager, 4 the data length, 8 the allocated length, 12 the reference
-	// count (-1 while the buffer is locked). Blocks made here come from malloc and go back to free.
-
-	private static unsafe ATL.CStringData* DataOf(void* p)
-	{
-		return (ATL.CStringData*)(*(byte**)p - 16);
+	// A string handle points at its characters; the header of the block sits right before them.
+	// Blocks made here come from malloc and go back to free.
+
+	/// <summary>
+	/// The header of a string block: four 32-bit fields, with the characters straight after them.
+	/// The native half knows the same bytes as ATL.CStringData, so the order and the sizes of the
+	/// fields are fixed.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private unsafe struct CStringHeader
+	{
+		/// <summary>The string manager the block belongs to.</summary>
+		public ATL.IAtlStringMgr* pStringMgr;
+
+		/// <summary>Length of the text, without the terminator.</summary>
+		public int nDataLength;
+
+		/// <summary>Length the block has room for, without the terminator.</summary>
+		public int nAllocLength;
+
+		/// <summary>Number of owners; -1 while the buffer is locked.</summary>
+		public int nRefs;
+	}
+
+	/// <summary>
+	/// The header of the block that string p points into.
+	/// </summary>
+	private static unsafe CStringHeader* DataOf(void* p)
+	{
+		return *(CStringHeader**)p - 1;
+	}
+
+	/// <summary>
+	/// The first character of a block.
+	/// </summary>
+	private static unsafe byte* TextOf(CStringHeader* pData)
+	{
+		return (byte*)(pData + 1);
+	}
+
+	/// <summary>
+	/// Points string p at the text of pData. The block p had before is not released here.
+	/// </summary>
+	private static unsafe void AttachData(void* p, CStringHeader* pData)
+	{
+		*(byte**)p = TextOf(pData);
 	}
 
 	/// <summary>
 	/// A new unshared block with room for nAllocLength characters and the terminator, empty.
 	/// </summary>
-	private static unsafe ATL.CStringData* NewData(ATL.IAtlStringMgr* pStringMgr, int nAllocLength)
-	{
-		byte* ptr = (byte*)malloc((uint)(nAllocLength + 17));
-		if (ptr == null)
+	private static unsafe CStringHeader* NewData(ATL.IAtlStringMgr* pStringMgr, int nAllocLength)
+	{
+		CStringHeader* pData = (CStringHeader*)malloc((uint)(sizeof(CStringHeader) + nAllocLength + 1));
+		if (pData == null)
 		{
 			mu();
 		}
-		*(int*)ptr = (int)pStringMgr;
-		*(int*)(ptr + 4) = 0;
-		*(int*)(ptr + 8) = nAllocLength;
-		*(int*)(ptr + 12) = 1;
-		ptr[16] = 0;
-		return (ATL.CStringData*)ptr;
+		pData->pStringMgr = pStringMgr;
+		pData->nDataLength = 0;
+		pData->nAllocLength = nAllocLength;
+		pData->nRefs = 1;
+		TextOf(pData)[0] = 0;
+		return pData;
+	}
+
+	/// <summary>
+	/// A new unshared block with room for nAllocLength characters that holds the text of pSrc;
+	/// nAllocLength is never below the length of that text.
+	/// </summary>
+	private static unsafe CStringHeader* CopyData(CStringHeader* pSrc, int nAllocLength)
+	{
+		CStringHeader* pNew = NewData(pSrc->pStringMgr, nAllocLength);
+		memmove(TextOf(pNew), TextOf(pSrc), (uint)(pSrc->nDataLength + 1));
+		pNew->nDataLength = pSrc->nDataLength;
+		return pNew;
 	}
 
 	/// <summary>
 	/// Drops one owner of the block; the last owner frees it. A locked block has a single owner
 	/// that is not counted, so it is freed at once.
 	/// </summary>
-	private static unsafe void ReleaseData(ATL.CStringData* pData)
-	{
-		int* pRefs = (int*)((nint)pData + 12);
-		if (*pRefs < 0 || InterlockedDecrement(pRefs) <= 0)
+	private static unsafe void ReleaseData(CStringHeader* pData)
+	{
+		if (pData->nRefs < 0 || InterlockedDecrement(&pData->nRefs) <= 0)
 		{
 			free(pData);
 		}
@@ -147,9 +197,9 @@
 	/// </summary>
 	private static unsafe void SetLength(ATL.d* p, int nLength)
 	{
-		byte* psz = *(byte**)p;
-		*(int*)(psz - 12) = nLength;
-		psz[nLength] = 0;
+		CStringHeader* pData = DataOf(p);
+		pData->nDataLength = nLength;
+		TextOf(pData)[nLength] = 0;
 	}
 
 	/// <summary>
@@ -158,13 +208,10 @@
 	/// </summary>
 	private static unsafe void MoveToNewData(ATL.d* p, int nLength)
 	{
-		ATL.CStringData* pOld = DataOf(p);
-		int nOldLength = *(int*)((nint)pOld + 4);
-		ATL.CStringData* pNew = NewData(*(ATL.IAtlStringMgr**)pOld, nLength);
-		memmove((byte*)pNew + 16, (byte*)pOld + 16, (uint)(nOldLength + 1));
-		*(int*)((nint)pNew + 4) = nOldLength;
+		CStringHeader* pOld = DataOf(p);
+		CStringHeader* pNew = CopyData(pOld, nLength);
 		ReleaseData(pOld);
-		*(int*)p = (int)((nint)pNew + 16);
+		AttachData(p, pNew);
 	}
 
 	/// <summary>
@@ -188,17 +235,13 @@
 	/// </summary>
 	public static unsafe ATL.CStringData* pe(ATL.CStringData* pData)
 	{
-		int* pRefs = (int*)((nint)pData + 12);
-		if (*pRefs >= 0)
-		{
-			InterlockedIncrement(pRefs);
+		CStringHeader* pHeader = (CStringHeader*)pData;
+		if (pHeader->nRefs >= 0)
+		{
+			InterlockedIncrement(&pHeader->nRefs);
 			return pData;
 		}
-		int nLength = *(int*)((nint)pData + 4);
-		ATL.CStringData* pNew = NewData(*(ATL.IAtlStringMgr**)pData, nLength);
-		memmove((byte*)pNew + 16, (byte*)pData + 16, (uint)(nLength + 1));
-		*(int*)((nint)pNew + 4) = nLength;
-		return pNew;
+		return (ATL.CStringData*)CopyData(pHeader, pHeader->nDataLength);
 	}
 
 	/// <summary>
@@ -206,15 +249,15 @@
 	/// </summary>
 	public static unsafe void pc(ATL.d* p, ATL.d* strSrc)
 	{
-		ATL.CStringData* pOld = DataOf(p);
-		ATL.CStringData* pSrc = DataOf(strSrc);
+		CStringHeader* pOld = DataOf(p);
+		CStringHeader* pSrc = DataOf(strSrc);
 		if (pSrc == pOld)
 		{
 			return;
 		}
-		ATL.CStringData* pNew = pe(pSrc);
+		CStringHeader* pNew = (CStringHeader*)pe((ATL.CStringData*)pSrc);
 		ReleaseData(pOld);
-		*(int*)p = (int)((nint)pNew + 16);
+		AttachData(p, pNew);
 	}
 
 	/// <summary>
@@ -223,15 +266,25 @@
 	/// </summary>
 	public static unsafe void pd(ATL.d* p, sbyte* pszSrc, int nLength)
 	{
+		WriteAt(p, 0, pszSrc, nLength);
+	}
+
+	/// <summary>
+	/// Writes the nLength characters at pszSrc into p from position nStart on and ends the text
+	/// after them. Whether the source lies in p's own buffer is settled before mr, which may move
+	/// the text to another block.
+	/// </summary>
+	private static unsafe void WriteAt(ATL.d* p, int nStart, sbyte* pszSrc, int nLength)
+	{
 		nint nOffset = (nint)(pszSrc - *(sbyte**)p);
-		bool bInside = nOffset >= 0 && nOffset <= *(int*)((nint)DataOf(p) + 4);
-		sbyte* psz = mr(p, nLength);
+		bool bInside = nOffset >= 0 && nOffset <= DataOf(p)->nDataLength;
+		sbyte* psz = mr(p, nStart + nLength);
 		if (bInside)
 		{
 			pszSrc = psz + nOffset;
 		}
-		memmove(psz, pszSrc, (uint)nLength);
-		SetLength(p, nLength);
+		memmove(psz + nStart, pszSrc, (uint)nLength);
+		SetLength(p, nStart + nLength);
 	}
 
 	/// <summary>
@@ -240,16 +293,7 @@
 	/// </summary>
 	public static unsafe void mp(ATL.d* p, sbyte* pszSrc, int nLength)
 	{
-		int nOldLength = *(int*)((nint)DataOf(p) + 4);
-		nint nOffset = (nint)(pszSrc - *(sbyte**)p);
-		bool bInside = nOffset >= 0 && nOffset <= nOldLength;
-		sbyte* psz = mr(p, nOldLength + nLength);
-		if (bInside)
-		{
-			pszSrc = psz + nOffset;
-		}
-		memmove(psz + nOldLength, pszSrc, (uint)nLength);
-		SetLength(p, nOldLength + nLength);
+		WriteAt(p, DataOf(p)->nDataLength, pszSrc, nLength);
 	}
 
 	/// <summary>
@@ -259,7 +303,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public static unsafe ATL.c* mn(ATL.c* p, string strText)
 	{
-		*(int*)p = (int)((nint)NewData(AfxGetStringManager(), 0) + 16);
+		AttachData(p, NewData(AfxGetStringManager(), 0));
 		IntPtr psz = Marshal.StringToHGlobalAnsi(strText);
 		try
 		{
@@ -320,7 +364,7 @@
 		int nFirst = (int)(psz - pStart);
 		if (nFirst > 0)
 		{
-			int nLength = *(int*)((nint)DataOf(p) + 4) - nFirst;
+			int nLength = DataOf(p)->nDataLength - nFirst;
 			byte* pBuffer = (byte*)mq((ATL.d*)p, nLength);
 			memmove(pBuffer, pBuffer + nFirst, (uint)nLength);
 			SetLength((ATL.d*)p, nLength);
